The particle system tests only follow an emitter that is inited again without allocating through its running and finishing, with no texture and at the same place. Nothing checks what such an emitter draws. A pooled emitter could burst at the place of its previous effect, or ignore its velocity bounds, and the tests would still pass. Extend the tests so that a finished emitter, inited without allocating at another position, is shown to draw there and nowhere else, and so that the velocity bounds are checked for both ways of calling Init. Keep the existing checks as strict as they are.

The way an emitter is reused is the non-allocating Init: the particles exist already and only get a new burst. The present test of that path passes a null texture and Vector2.Zero, steps the emitter and looks at Finished. That pins the timing of the burst, but says nothing about where the particles are or how they move, because nothing is ever drawn.

The test that does look at pixels takes the other path. Its init case calls Init with true as the allocate argument, at the same position the constructor was given, and its other case calls Reset. So the pixel check never meets an emitter that keeps its particles through Init, and no test gives Init a position different from the one the emitter had before. Both are what a pool would do all the time.

Two faults could slip through. One is a non-allocating Init that restarts the particles but leaves them at the old position. The other is one that restarts them with velocities drawn earlier, before the bounds were set. Either would show on screen as a burst in the wrong place or one that spreads too fast, and Finished would still turn true on time.

For the velocity side I extend the existing theory instead of writing a parallel test. It gets a second argument, allocate, which is handed to Init in place of the literal true. The two present cases become false, false for Reset and true, true for the allocating Init, and true, false is new. The argument has no meaning in the Reset case, which is slightly awkward, but an enum or a set of delegates for three rows would be heavier than the thing it describes.

For the position side a separate fact reads better, since its setup differs: the emitter has to run out first, as a pooled one does. It starts at (10, 10) with a duration argument of 1f and takes twelve steps of 0.1 s, the same stepping that the timing test relies on to finish it. I assert Finished there, so that the case really is about a spent emitter. Then Init gets (50, 50), the longer 5f and false, and one update of 0.05 s follows. The velocity bounds of -10 and 10 are set before that, so a particle moves at most half a pixel along an axis.

Both tests need the same look at the pixels, so that loop moves into a helper which takes the emitter, the texture and the position. It draws to the same 100 by 100 target and builds the rectangle from the position: one pixel up and left of it, and two pixels wider and higher than the texture. For (50, 50) that gives 49, 49 as the corner, exactly the literal used today. The count of lit pixels moves along, because without it an emitter that draws nothing at all would pass. Copying the loop into the new fact is the alternative, but then the tolerance would live in two places.

Take a non-allocating Init that forgets to move the particles. Under the present lines it goes unnoticed: the timing test never draws, and the drawing test allocates at an unchanged (50, 50). In the new fact the particles would stay near (10, 10). A lit pixel at index 1010 maps to column 10, row 10, which lies outside a rectangle starting at 49, 49, and the test fails with "A particle drawn at 10,10". A correct Init lights pixels such as index 5050, column 50, row 50, which is inside.

The distance between the two places matters. If they were a pixel or two apart, the rectangle at the new one would cover much of the old burst and the check would prove little. Forty pixels on each axis keep the corners well apart, and (50, 50) is a place the current drawing test already uses, so the texture needs no more room on the target than it does now. The old position is not checked separately, as any lit pixel outside the rectangle fails already.

I expect the emitter to pass as it is, since Init takes the position as an argument and probably applies it to every particle whether or not it allocates, but that still has to be checked by running the tests. If the new cases fail, the fault is in the emitter and the expectation should stand. Colour would be another thing to pin after a second Init, but I leave it out: how the tint is blended as a particle ages is not something these tests establish, and a check built on a guess would be fragile.

@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// The emitter draws something, and only within a pixel of particles at the position.
+        /// </summary>
+        void AssertDrawnOnlyAt(Emitter emitter, Texture2D texture, Vector2 position)
+        {
+            Color[] pixels = fixture.DrawPixels(100, 100, spriteBatch => emitter.Draw(spriteBatch));
+            Rectangle spot = new Rectangle((int)position.X - 1, (int)position.Y - 1, texture.Width + 2, texture.Height + 2);
+            int lit = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] == Color.Black)
+                    continue;
+                lit++;
+                Assert.True(spot.Contains(i % 100, i / 100), "A particle drawn at " + (i % 100) + "," + (i / 100));
+            }
+            Assert.True(lit > 0);
+        }
+
+        /// <summary>
         /// ParticlesManager takes a finished emitter from its pool again and, as its particles
         /// are allocated, inits it without allocating: the burst runs again and finishes.
         /// </summary>
@@ -40,13 +58,36 @@
         }
 
         /// <summary>
+        /// A finished emitter inited without allocating bursts at its new position, not the old one.
+        /// </summary>
+        [Fact]
+        public void AnEmitterInitedAgainWithoutAllocatingDrawsAtItsNewPosition()
+        {
+            fixture.Run(() =>
+            {
+                Texture2D texture = fixture.Game.Content.Load<Texture2D>("images\\particlewhite");
+                Vector2 position = new Vector2(50, 50);
+                Emitter emitter = new Emitter(texture, new Vector2(10, 10), 1f, 50, Color.White);
+                emitter.MinVelocity = -10;
+                emitter.MaxVelocity = 10;
+                Step(emitter, 12);
+                Assert.True(emitter.Finished);
+
+                emitter.Init(texture, position, 5f, 50, false, Color.White);
+                emitter.Update(0.05f);
+                AssertDrawnOnlyAt(emitter, texture, position);
+            });
+        }
+
+        /// <summary>
         /// Velocity bounds set before Reset or Init are the ones the particles get: at most 10
         /// pixels a second, so after 0.05 s every particle is still on the emitter's spot.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ParticlesMoveWithinTheVelocityBoundsSetBeforeResetOrInit(bool init)
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void ParticlesMoveWithinTheVelocityBoundsSetBeforeResetOrInit(bool init, bool allocate)
         {
             fixture.Run(() =>
             {
@@ -56,22 +97,12 @@
                 emitter.MinVelocity = -10;
                 emitter.MaxVelocity = 10;
                 if (init)
-                    emitter.Init(texture, position, 5f, 50, true, Color.White);
+                    emitter.Init(texture, position, 5f, 50, allocate, Color.White);
                 else
                     emitter.Reset();
                 emitter.Update(0.05f);
 
-                Color[] pixels = fixture.DrawPixels(100, 100, spriteBatch => emitter.Draw(spriteBatch));
-                Rectangle spot = new Rectangle(49, 49, texture.Width + 2, texture.Height + 2);
-                int lit = 0;
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    if (pixels[i] == Color.Black)
-                        continue;
-                    lit++;
-                    Assert.True(spot.Contains(i % 100, i / 100), "A particle drawn at " + (i % 100) + "," + (i / 100));
-                }
-                Assert.True(lit > 0);
+                AssertDrawnOnlyAt(emitter, texture, position);
             });
         }
     }
